A preview job group does not say how much of its pipeline it previews. A consumer must guess from which of the loader, steps and finalize jobs are null. That guess is unreliable: a loader-and-steps preview looks the same as a whole-pipeline group that has no finalize job, and the whole-pipeline distinction known at construction is lost afterwards.

Let every group state its extent directly: loader only, loader and steps, whole pipeline, or finalize only. Error reporting and result selection could then rely on a stated fact. Existing ways of creating and reading groups must keep working as they do.

PreviewJobGroup gathers up to three jobs for one pipeline, and there are three ways to build it: from an IPreviewPipelineJobGroup, from a loader job alone, or from a loader job plus a steps job. Each route means something different about how far the preview goes, and the code knows which route it is on at the moment of construction. Once the object exists, that knowledge survives only as a pattern of null and non-null properties.

The loss is clearest in the constructor that takes an IPreviewPipelineJobGroup. It asks Match whether the group is the whole-pipeline case, and uses the answer only to decide whether the loader and steps jobs are copied. In the other case both stay null and only the finalize job is kept. The answer itself is then dropped, so anyone holding the group has to work backwards from the nulls to something that was already established.

Working backwards does not always succeed. FinalizePreviewJob is declared nullable, so by its type a whole-pipeline group may arrive without one. Such a group, with a loader job L and a steps job S, exposes L, S and null. A group built from the loader and steps constructor with the same two jobs exposes exactly the same three values. One is meant to cover the pipeline, the other never had finalization in view, and under the present lines they cannot be told apart. Whether a whole-pipeline group really turns up without a finalize job in practice still has to be checked where those groups are created, but the type allows it and a consumer has to reckon with it.

With the new Scope property the first of those groups reports WholePipeline and the second reports LoaderAndSteps, while their job properties are the same as today. A second example is a group that falls into the other Match case and carries a finalize job F: today it shows null, null and F, and the reader must know the convention to understand why. It still shows those values, and Scope now says FinalizeOnly. A group made from a single loader job says LoaderOnly.

The tempting shortcut is a computed property that looks at the three jobs and derives the scope from them. I decide against it because it would only move the guess into the class: in the L, S, null example it has to pick one answer and is wrong for one of the two groups. The scope is a fact about how the group came to be, so each constructor should record it, and a get-only property assigned there is the simplest way to do that.

A pair of booleans, something like whether the group is whole and whether it has steps, is another option. It allows combinations that mean nothing and leaves the reader to combine them again. Four named values match the two loader constructors plus the two cases of Match exactly, and they read well in a switch. The enum has to be public because PreviewJobGroup is public and exposes it, and it belongs beside the class since it has no meaning apart from it.

For the constructor that takes an IPreviewPipelineJobGroup I use Match again, this time returning an enum value from each branch. That keeps the decision with the same mechanism that already chooses the loader job, so the two cannot drift apart. It costs one more Match call per group, which is just a choice between two constant lambdas. I could fold the calls into one that returns a tuple, but that would rework the existing assignments for no gain in behaviour, so I leave them alone.

Compatibility is straightforward. The constructor signatures do not change, so the preview jobs that build groups from a loader job, or from a loader and a steps job, compile as they stand. The controllers' error generator and the sampled pipeline provider test the job properties for null, and those properties get the same values as before. Nothing is forced to adopt Scope; it is there for a consumer that needs the distinction.

The comments need some care. Scope has to be documented as a statement of what the group was built for, not a promise that each matching job is present, because a whole-pipeline group with a null finalize job is precisely the case where the two differ. The loader and steps constructor has no comment today, so I give it one that says finalization is outside its reach. The header description of PreviewJobGroup also mentions only the flattened Jobs sequence, so it should mention the scope as well.

A test should build one group per route and pin the scope of each: both Match cases, the loader constructor and the loader and steps constructor. The most valuable case is the pair from above, a whole-pipeline group whose finalize job is null next to a loader and steps group over the same jobs. It should assert that the job properties are equal and the scopes differ, because that is what would break if someone later replaced the recorded value with one inferred from nulls.

@@ -4,7 +4,7 @@
  * values. Each accessor yields nothing while the bootstrapping job has not produced a preview
  * pipelines job, so reading them before bootstrapping, or after it failed, gives empty sequences.
  * PreviewJobGroup flattens a pipeline's loader, steps and finalize jobs into one ordered Jobs
- * sequence.
+ * sequence, and states through its Scope how much of the pipeline the group was built to preview.
  */
 using Serilog;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -68,9 +68,43 @@
     }
 }
 
+/// <summary>
+/// How much of a pipeline a PreviewJobGroup was built to preview.
+/// </summary>
+public enum PreviewJobGroupScope
+{
+    /// <summary>
+    /// Only the loader is previewed; there is no steps job and no finalize job.
+    /// </summary>
+    LoaderOnly,
+
+    /// <summary>
+    /// The loader and a steps job are previewed, but the pipeline is not finalized.
+    /// </summary>
+    LoaderAndSteps,
+
+    /// <summary>
+    /// The group was created from a whole-pipeline preview: loader, steps and finalization.
+    /// </summary>
+    WholePipeline,
+
+    /// <summary>
+    /// The group was created from a pipeline job group that is not a whole-pipeline preview, so
+    /// only its finalize job is carried.
+    /// </summary>
+    FinalizeOnly
+}
+
 public class PreviewJobGroup
 {
     public IPipeline Pipeline { get; }
+
+    /// <summary>
+    /// Set by the constructor that created the group, not derived from the job properties. It
+    /// therefore tells a loader and steps preview from a whole-pipeline group whose finalize job
+    /// is null.
+    /// </summary>
+    public PreviewJobGroupScope Scope { get; }
 
     public IPreviewLoaderJob? PreviewLoaderJob { get; }
 
@@ -80,11 +114,15 @@
 
     /// <summary>
     /// Loader and steps jobs are taken only when the group matches the whole-pipeline case; the
-    /// other case leaves both null and keeps only the finalize job.
+    /// other case leaves both null and keeps only the finalize job. Scope records which case
+    /// matched.
     /// </summary>
     public PreviewJobGroup(IPreviewPipelineJobGroup jobGroup)
     {
         Pipeline = jobGroup.Pipeline;
+        Scope = jobGroup.Match(
+            _ => PreviewJobGroupScope.WholePipeline,
+            _ => PreviewJobGroupScope.FinalizeOnly);
         PreviewLoaderJob = jobGroup.Match(
             wholePipelinePreviewGroup => wholePipelinePreviewGroup.PreviewLoaderJob,
             _ => default(IPreviewLoaderJob));
@@ -100,12 +138,18 @@
     public PreviewJobGroup(IPreviewLoaderJob previewLoaderJob)
     {
         Pipeline = previewLoaderJob.Pipeline;
+        Scope = PreviewJobGroupScope.LoaderOnly;
         PreviewLoaderJob = previewLoaderJob;
     }
 
+    /// <summary>
+    /// Loader and steps groups never have a finalize job, because the preview ends with the given
+    /// steps job.
+    /// </summary>
     public PreviewJobGroup(IPreviewLoaderJob previewLoaderJob, IPreviewStepsJob previewStepsJob)
     {
         Pipeline = previewLoaderJob.Pipeline;
+        Scope = PreviewJobGroupScope.LoaderAndSteps;
         PreviewLoaderJob = previewLoaderJob;
         PreviewStepsJob = previewStepsJob;
     }
